The Simple Animation debug mode can only step back and forth through its items, so a provider spawned while the scene runs cannot be picked up on demand. Let a tester rescan from keyboard or joystick without losing the current selection, and mention the joystick control in the description.

Update reacts to two actions only: the right arrow or JoystickButton1 calls Next, and the left arrow or JoystickButton0 calls Previous. Both move through what has already been collected, and the Description text offers nothing beyond those two. A tester who spawns a character mid-scene therefore has no input here that brings it into the list; as far as I can tell the list is only rebuilt around scene changes, which is a clumsy way to reach one new object.

UpdateProviders already does the collecting, so I want to reuse it. Binding a key straight to it is not enough, though, because it finishes by selecting _providers[0], and a tester working on the third item would be thrown back to the first on every rescan. I could change the selection rule inside UpdateProviders, but its other callers probably rely on starting at the first item, so a small RefreshProviders wrapper that remembers the selection and restores it is safer. I prefer an input in Update to a button in the panel, since a panel button is of no help if the panel has nothing selected to draw.

Suppose the list holds Door and Guard, Guard is selected, and a Crate is spawned. Today pressing R or JoystickButton2 does nothing in this mode and Crate stays unreachable. With the new lines the rescan finds all three, Guard is still among them, and it stays selected, with Crate reachable through Next or Previous. If Guard has been destroyed instead, Contains is false and the selection stays on the first provider that UpdateProviders picked. If nothing was selected before, the first provider found is likewise used.

When a rescan finds nothing, the wrapper leaves whatever UpdateProviders decides. The description labels A and B match buttons 0 and 1, so X for button 2 follows the same layout. I still have to check that the surrounding debug view does not already use R or that button. A test should pin down that a surviving selection is kept, that a vanished one falls back to the first provider, and that a newly spawned one becomes reachable.

@@ -39,7 +39,7 @@
 
         public override string Description
         {
-            get { return "[A] Previous Item\n[B] Next Item"; }
+            get { return "[A] Previous Item\n[B] Next Item\n[X] Refresh List"; }
         }
 
         public override void OnSceneChange(SceneChangeRequest request)
@@ -72,8 +72,28 @@
                 _currentProvider = _providers[0];
             }
         }
+
+        // Rescans the scene on request, so that providers spawned since the last scan can be
+        // selected. The current provider stays selected if the scan still finds it.
+        private void RefreshProviders()
+        {
+            AbstractAnimationProvider previous = _currentProvider;
+
+            UpdateProviders();
+
+            if (_providers.Contains(previous))
+            {
+                _currentProvider = previous;
+            }
+        }
+
         public override void Update()
         {
+            if (Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.JoystickButton2))
+            {
+                RefreshProviders();
+            }
+
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.JoystickButton1))
             {
                 Next ();
